A 3D text has two tilt angles, but they can only be changed one at a time. Code that wants a new tilt in both directions records two undo states, and whoever listens to the object is told about a half-finished tilt in between. Let callers set both angles as one change, with a single undo state and a single notification. Let them also put the text back flat in one go and ask whether it is tilted at all. A request that alters neither angle should do nothing. Setting AngleX or AngleY alone must work as it does today.

The two tilt angles are one idea to the person editing a slide, namely which way the text leans, but the class exposes them only as separate properties. Every setter calls SEFile.SaveUndoState first and CallListeners after. That is right for a single value and wrong for a pair, because assigning AngleX and then AngleY runs the whole sequence twice.

Take a text at AngleX 10 and AngleY 20 that should move to 30 and 40. With the two setters, the first assignment saves a state and notifies with the angles at 30 and 20, a tilt nobody asked for. The second saves another state and notifies again with 30 and 40. One undo then probably brings back 30 and 20 instead of the 10 and 20 the user started from. With a paired operation, one state is saved while the angles are still 10 and 20, both fields are written, and listeners hear once, at 30 and 40.

I considered leaving the setters as the only route and having callers wrap them in FreezeUndoState and UnfreezeUndoState, as clone does. That would push undo bookkeeping into every caller, who would also have to save a state before freezing, and it would still send two notifications. Writing the two fields directly inside one method keeps the familiar order of save, assign, notify and needs no freeze at all. So I add SetTilt, which takes both angles.

SetTilt returns early when both requested angles equal the current ones. An undo step that restores exactly what is already there is just a dead key press for the user. The existing setters do save a state even for an unchanged value, and I leave that alone: existing code assigns properties on these objects, and changing when they record undo is a separate decision. If only one angle differs, SetTilt still goes ahead, so moving from 10 and 20 to 10 and 0 is a normal single change.

Flattening the text is the most likely use of the pair, so ResetTilt simply asks SetTilt for 0 and 0 and inherits the early return: on a text that is already flat it records nothing. IsTilted answers whether either angle is non-zero, which a command can use to decide if flattening makes sense. It carries Browsable(false) because it is derived and read-only, and would only be noise in a property grid. I do not normalise angles. The AngleY setter stores what it is given, so a value of 360 is kept as 360 and counts as tilted, even if it may look flat on screen.

Inside the class, internalClone assigns both angles one after the other on the new object, so it is the natural first user of SetTilt. The result is the same pair of values. For a flat source the call does nothing, which is harmless as long as the target already has zero angles, and the header comment says new objects start that way. The Text, Color and Material assignments just before it still notify as they do now.

Two comments need to follow. The header says the fields are edited through setters, so it should mention the paired route and its behaviour when nothing changes. The summary on clone says the copy goes through the setters, which is no longer the full story once the angles go through SetTilt.

A test should start at 10 and 20, call SetTilt with 30 and 40, undo once, and expect 10 and 20 back. It should check that repeating the same angles, or calling ResetTilt on a flat text, adds no undo step, that IsTilted is true with only one non-zero angle, and that a clone of a tilted text carries both angles. Any menu or mouse handling that wants the single step still has to be switched over to it separately.

@@ -1,6 +1,7 @@
 /*
  * Models a 3D text item with text, color, a material index and two tilt angles. These are edited
- * through setters that call SEFile.SaveUndoState first and CallListeners after. Unlike the 2D
+ * through setters that call SEFile.SaveUndoState first and CallListeners after. SetTilt and
+ * ResetTilt do so once for both angles, and not at all when neither angle changes. Unlike the 2D
  * text, a new object starts from fixed values (LightGray and zeros) rather than from the last
  * values used. RecomputeParameters writes the fields into the base _parameters string with
  * ParameterParser, and NewParameters reads them back in the same order, so the two lists must stay
@@ -112,6 +113,41 @@
 			get { return _angleY; }
 		}
 
+		/// <summary>
+		/// True when at least one of the two tilt angles is not zero. It is derived from AngleX
+		/// and AngleY, so it is kept out of the property grid.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsTilted
+		{
+			get { return _angleX != 0 || _angleY != 0; }
+		}
+
+		/// <summary>
+		/// Sets both tilt angles as one change: one undo state and one call to the listeners.
+		/// Does nothing when both angles already have the given values.
+		/// </summary>
+		public void SetTilt(int angleX, int angleY)
+		{
+			if(angleX == _angleX && angleY == _angleY)
+				return;
+
+			// Save undo first
+			SEFile.SaveUndoState();
+
+			_angleX = angleX;
+			_angleY = angleY;
+			CallListeners();
+		}
+
+		/// <summary>
+		/// Puts the text back flat. Does nothing when it is not tilted.
+		/// </summary>
+		public void ResetTilt()
+		{
+			SetTilt(0, 0);
+		}
+
 		[ReadOnly(false)]
 		[DisplayName("Text Color")]
 			[Browsable(true)]
@@ -273,8 +309,8 @@
 		}
 
 		/// <summary>
-		/// Gets a new ID from the document's next free object ID and copies through the setters,
-		/// whose SaveUndoState calls sit between the freeze and unfreeze.
+		/// Gets a new ID from the document's next free object ID and copies through the setters
+		/// and SetTilt, whose SaveUndoState calls sit between the freeze and unfreeze.
 		/// </summary>
 		public override SEObject clone()
 		{
@@ -296,8 +332,7 @@
 			o.Material		= _material;
 			o.Text			= _text;
 			o.Color			= _color;
-			o.AngleX		= _angleX;
-			o.AngleY		= _angleY;
+			o.SetTilt(_angleX, _angleY);
 			base.internalClone(o);
 		}
 
